When a damaged database has a page chain that points back to a page already read, the reader never stops. A clustered table's leaf chain whose NextPageID loops makes the row reader return the same rows forever. An IAM chain that loops makes the page scan grow its list until memory runs out. An index page that points down to itself recurses until the process dies with a stack overflow. Reading should end cleanly at the first repeated page, keep what was read so far, and log where the loop was found.

This class walks on-disk page chains in several places, and every walk trusts the links it reads. The instance reader in clustered mode starts at m_firstData and then takes m_currPage.Header.NextPageID until it meets an empty ID. scanAllocChain follows the IAM chain by NextPageID until an empty ID. ReadClusteredTable follows leaf pages the same way. findFirstDataPage and ReadClusteredIndex take the DownPageID of the first row of each index page and recurse until they reach a data page or level 0. On a healthy database each of these ends. This code exists to read damaged files, though, and nothing here stops a link that leads back to a page already visited.

The effects differ by path, and all of them are bad. In nextPageClustered a loop means NextRecord hands out the same rows again and again, and ProcessedPages keeps growing. TableDataReaderEx computes progress from ProcessedPages against a page total, so the percentage would also climb past 100. In scanAllocChain a loop keeps appending the same extent pages to the list, so memory grows until the process fails. This runs in the constructor for heap readers, and for every reader when a callback is present, so opening the table already hangs. In findFirstDataPage and ReadClusteredIndex a self-referencing or cyclic index descent recurses without end. That ends in a stack overflow, which .NET cannot catch, so the whole process dies, not just the table read. ReadClusteredTable loops forever and keeps adding rows to table.Rows. SystemTables uses it and ReadClusteredIndex to load the catalog, so one bad system page can hang the whole open.

Take a concrete example. A clustered leaf page (1:100) links to (1:101), and (1:101) links back to (1:100). Today NextRecord returns the rows of 100, then 101, then 100 again, with no end, and ProcessedPages reads 1, 2, 3, 4 and so on. After the change the reader loads 100 and 101 once. When nextPageClustered computes (1:100) as the next ID, that page is already recorded. It logs the loop and returns false with m_currPage null. NextRecord then sets m_eof and returns false, and ProcessedPages stays at 2.

A second example is an IAM page (1:50) whose header NextPageID is (1:50) itself. Today scanAllocChain adds its single pages and extent pages, reads (1:50) again and adds the same pages again, without end. After the change the first pass adds them once. The next turn finds (1:50) in the set of IAM pages already scanned, logs it and breaks out of the loop. The list holds each of those pages once, and GetAllPages and the progress total in ReadTable are built from it.

I looked at several ways to detect a loop. One is a page-count limit, but the code has no reliable bound. The clustered path never builds a page list, and the heap list is itself the thing that can run away. Another is to check that the index level goes down by one on each step of the descent. That catches only index loops, and the Level field is just as likely to be damaged as the link. A set of the page IDs already visited is exact. It costs one entry per page read, it works the same in every walk, and it needs nothing from the page format. HashSet comes from System.Collections.Generic, which is already imported. PAGE_ID is probably a plain struct with field equality, since the file already compares two of them with != in the PFS logic, so it should work as a set key. That still has to be checked against how PAGE_ID defines Equals and GetHashCode.

I also need to decide what to do when a loop is found. Each walk already has a way to stop early, and I reuse it so callers see nothing new. nextPageClustered returns false, exactly as for an empty ID. scanAllocChain stops and keeps the pages it has collected, instead of throwing. A loop differs from an unreadable IAM page: every page in the chain was read, and the only fault is the repeat. findFirstDataPage returns an empty PAGE_ID, the same result as an unreadable root or a missing header row, so the reader yields no rows. It does not throw InvalidPageTypeException. ReadClusteredIndex and ReadClusteredTable return and keep the rows already added, which is what they already do for an unreadable page. No new exception type or resource string is needed. Each stop writes one line through InternalLogger.Logger.WriteError with the page ID and, where a table is in scope, its name and id, in the same format style the constructor uses.

For the instance reader, the set has to live across calls to nextPageClustered, so it becomes a field, m_visitedPages. It is created only in the clustered branch of the constructor, because heap mode never calls nextPageClustered. The check sits after the empty-ID test and before GetPage, so a repeated page is never read again and m_currPageIndex does not move. A loop through non-data pages is caught as well. The do-while in nextPage keeps calling nextPageClustered, and each call checks the set.

For the static walkers, the public signatures of ReadClusteredIndex and ReadClusteredTable stay as they are, because SystemTables, SystemTables2000 and SystemTables2005 call them directly. ReadClusteredIndex becomes a thin wrapper around a private recursive method that carries the visited set down the descent. findFirstDataPage gets the same treatment behind its existing private signature, so the constructor call does not change. ReadClusteredTable needs no recursion. A local set before its while loop is enough. The leaf chain reached from ReadClusteredIndex gets its own set inside ReadClusteredTable. Index pages and leaf pages do not overlap in a healthy tree, so keeping the two sets apart costs nothing.

scanAllocChain tracks only the chain pages it walks, not the data pages it collects. The loop at issue is in the chain itself. If I removed duplicate data page IDs from the list, I would change page counts and row counts for damaged heaps where today's output may be what users expect, and that belongs in a separate decision.

Some edge cases. A chain whose first page is empty returns before any set lookup, so an empty table behaves as it does today. A chain of one page that links to itself yields that page once. A long healthy chain grows the set to one entry per page. That is small next to the pages themselves, and the clustered reader's set is dropped with the reader. ReadTable with a callback is unaffected beyond scanAllocChain, because readers opened with a callback never take the clustered path. ReadTable without a callback gets the protection through nextPageClustered.

Several comments become false and must change with the code. The constructor comment about following NextPageID links now mentions the stop at a loaded page. The comment in nextPageClustered says a repeated ID also ends the scan. The summary of scanAllocChain says the walk stops at a chain page already visited. The comments on findFirstDataPage, the index descent and ReadClusteredTable name the new way each one ends early.

A test would use a fake IPageReader that serves a small set of pages with crafted headers. The first case is two clustered leaf pages that link to each other. NextRecord must return the rows of both pages once and then false, and ProcessedPages must be 2. The second case is an IAM page that links to itself. GetAllPages must return its pages once. The third case is an index page whose first row points to itself. Both ReadClusteredIndex and a clustered TableReader must finish without rows and without a stack overflow. The fourth case is a healthy three-page chain, which must give the same rows and page counts as today, so the guard does not cut off chains that do not loop.

@@ -30,6 +30,12 @@
         private Page m_currPage;
         private TableRow m_currRow;
         private bool m_eof;
+
+        /// <summary>
+        /// Pages already loaded by the clustered path. A NextPageID that leads back to one of them
+        /// ends the scan instead of reading the same rows again.
+        /// </summary>
+        private HashSet<PAGE_ID> m_visitedPages;
 
         /// <summary>
         /// Initializes instance of <see cref="TableReader"/> class.
@@ -50,7 +56,8 @@
             m_callback = callback;
 
             // Heap mode builds the whole page list now. Clustered mode only locates the first leaf
-            // page and later follows NextPageID links; m_firstData stays empty in heap mode.
+            // page and later follows NextPageID links, stopping at a page it has already loaded;
+            // m_firstData stays empty in heap mode.
             if (!m_isClustered)
             {
                 m_allPages = new List<PAGE_ID>();
@@ -58,6 +65,7 @@
             }
             else
             {
+                m_visitedPages = new HashSet<PAGE_ID>();
                 try
                 {
                     m_firstData = findFirstDataPage(reader, dataRoot);
@@ -176,7 +184,8 @@
         {
             PAGE_ID nextPage;
             // The first call starts at m_firstData, and later calls follow the header's
-            // NextPageID. An empty ID ends the scan with m_currPage null.
+            // NextPageID. An empty ID ends the scan with m_currPage null, and so does an ID that
+            // was already loaded, because the chain would otherwise loop without end.
             if (m_currPage == null)
                 nextPage = m_firstData;
             else
@@ -185,6 +194,13 @@
             m_currPage = null;
             if (nextPage.IsEmpty)
                 return false;
+
+            if (!m_visitedPages.Add(nextPage))
+            {
+                InternalLogger.Logger.WriteError(string.Format("Page chain of table '{0}' (Id:{1}) loops back to page {2}. Reading stops at this page.",
+                    m_table.Name, m_table.ObjectID, nextPage));
+                return false;
+            }
 
             var page = m_reader.GetPage(nextPage);
             if (page == null)
@@ -887,7 +903,9 @@
         }
 
         /// <summary>
-        /// Follows the IAM chain by NextPageID until an empty ID, appending page ids to pages.
+        /// Follows the IAM chain by NextPageID until an empty ID or a chain page already visited,
+        /// appending page ids to pages. A repeated chain page is logged and ends the scan, keeping
+        /// the pages collected so far.
         /// Chain pages that are not IAM pages are passed over, but their next link is still
         /// followed. An unreadable chain page throws NoDataException.
         /// </summary>
@@ -896,9 +914,17 @@
             Page p = null;
             PAGE_ID lastPfs = new PAGE_ID();
             PfsPageDataRow pfs = null;
+            var visitedChainPages = new HashSet<PAGE_ID>();
 
             while (!pageId.IsEmpty)
             {
+                if (!visitedChainPages.Add(pageId))
+                {
+                    InternalLogger.Logger.WriteError(string.Format("Allocation chain loops back to page {0}. Scanning stops at this page.",
+                        pageId));
+                    break;
+                }
+
                 Page iam = reader.GetPage(pageId);
 
                 if (iam == null)
@@ -985,13 +1011,30 @@
         /// <param name="firstPageId">First page in cluster.</param>
         public static void ReadClusteredIndex(IPageReader reader, Table table, ColumnInfo[] columns, PAGE_ID firstPageId)
         {
+            readClusteredIndex(reader, table, columns, firstPageId, new HashSet<PAGE_ID>());
+        }
+
+        /// <summary>
+        /// Recursive part of <see cref="ReadClusteredIndex"/>. visited holds the index pages
+        /// already passed on the way down.
+        /// </summary>
+        private static void readClusteredIndex(IPageReader reader, Table table, ColumnInfo[] columns, PAGE_ID firstPageId,
+            HashSet<PAGE_ID> visited)
+        {
             // Descends through the first entry of each index page down to level 0, then reads the
-            // leaf chain. An unreadable page or a missing header row returns without adding rows;
-            // other page types are ignored.
+            // leaf chain. An unreadable page, a missing header row or a page reached a second time
+            // returns without adding rows; other page types are ignored.
             PAGE_ID currPageId = firstPageId;
 
             if (!currPageId.IsEmpty)
             {
+                if (!visited.Add(currPageId))
+                {
+                    InternalLogger.Logger.WriteError(string.Format("Index of table '{0}' (Id:{1}) loops back to page {2}. Descent stops at this page.",
+                        table.Name, table.ObjectID, currPageId));
+                    return;
+                }
+
                 var page = reader.GetPage(currPageId);
                 if (page == null)
                     return;
@@ -1019,7 +1062,7 @@
                         }
                         else
                         {
-                            ReadClusteredIndex(reader, table, columns, currPageId);
+                            readClusteredIndex(reader, table, columns, currPageId, visited);
                         }
                     }
             }
@@ -1036,9 +1079,19 @@
         {
             PAGE_ID currPageId = firstPageId;
 
-            // Stops at the first unreadable page, keeping the rows already added.
+            var visited = new HashSet<PAGE_ID>();
+
+            // Stops at the first unreadable page, or at a page already read, keeping the rows
+            // already added.
             while (!currPageId.IsEmpty)
             {
+                if (!visited.Add(currPageId))
+                {
+                    InternalLogger.Logger.WriteError(string.Format("Page chain of table '{0}' (Id:{1}) loops back to page {2}. Reading stops at this page.",
+                        table.Name, table.ObjectID, currPageId));
+                    return;
+                }
+
                 var page = reader.GetPage(currPageId);
                 if (page == null)
                     return;
@@ -1108,14 +1161,30 @@
         /// <returns></returns>
         private static PAGE_ID findFirstDataPage(IPageReader reader, PAGE_ID root)
         {
+            return findFirstDataPage(reader, root, new HashSet<PAGE_ID>());
+        }
+
+        /// <summary>
+        /// Recursive part of <see cref="findFirstDataPage(IPageReader, PAGE_ID)"/>. visited holds
+        /// the index pages already passed on the way down.
+        /// </summary>
+        private static PAGE_ID findFirstDataPage(IPageReader reader, PAGE_ID root, HashSet<PAGE_ID> visited)
+        {
             // An empty result means no data, and nextPageClustered then ends at once. An
-            // unreadable root or a missing header row also returns empty. Page types other than
-            // data and index throw InvalidPageTypeException, which the constructor logs and
-            // rethrows.
+            // unreadable root, a missing header row or a page reached a second time also returns
+            // empty. Page types other than data and index throw InvalidPageTypeException, which
+            // the constructor logs and rethrows.
             PAGE_ID currPage = root;
 
             if (currPage.IsEmpty)
                 return currPage;
+
+            if (!visited.Add(currPage))
+            {
+                InternalLogger.Logger.WriteError(string.Format("Clustered index descent loops back to page {0}. No data page is located.",
+                    currPage));
+                return new PAGE_ID();
+            }
 
             var page = reader.GetPage(currPage);
             if (page == null)
@@ -1136,7 +1205,7 @@
                 if (page.Header.Level == 0)
                     return currPage;
                 else
-                    return findFirstDataPage(reader, currPage);
+                    return findFirstDataPage(reader, currPage, visited);
             }
 
             throw new InvalidPageTypeException(page);
